The bearing stress on an effective area is unreliable when that area is zero or negative. With no load on a zero area the result is NaN, and a positive load on a negative area gives a negative stress that can slip under any upper limit. An area of zero or less should count as no area: zero stress without load, infinite stress with the load's sign otherwise. Both ways of calling must agree, and results for positive areas must not change.

Both Calc overloads divide P by A_eff directly, one of them multiplying the quotient by TimesFactor afterwards. For a positive area that is the right formula. For an area of zero or less, plain floating-point division decides the answer, and two of its answers are poor ones for a stress. The comment in the factored overload already admits that P of 0 on A_eff of 0 gives NaN, and nothing treats a negative area specially.

NaN is awkward because every ordered comparison with it is false. A check of the form "stress greater than limit" does not trip, while "stress at most limit" fails, so the verdict depends on how the check is phrased. The negative area is worse: P of 100000 on A_eff of -500 gives -200 today, which sits below any positive limit although there is no area to carry the load. The design code passes a computed effective area to the two-argument overload and returns the result as it stands, so a bad value travels on. Whether that area can actually fall to zero or below still has to be checked there, but an effective area is probably built by subtracting dimensions, which makes it conceivable.

I want one rule: an area of zero or less is no area. With P of 0 there is no pressure, so the stress is 0. With any other load the stress is infinite and takes the sign of P. For a positive load on a zero area that is already today's result, and it is the useful one, since it exceeds any finite limit. Throwing an exception would be the other obvious option, but it would break off a calculation that today runs through with an infinite value. Returning 0 for every missing area would hide an overloaded plate, so I reject that too.

The rule belongs in one private helper that both overloads use, because they repeat the same division and would otherwise drift apart. The factor stays outside it, applied afterwards as now. Dividing P by a literal 0.0 gives the signed infinity, and it also keeps a NaN load as NaN instead of turning it into a verdict. A NaN area fails the "zero or less" comparison, reaches the ordinary division and still gives NaN, so bad input is not disguised as zero stress.

With the new lines, P of 0 on A_eff of 0 gives 0 instead of NaN, with or without an ordinary factor such as 1.5. P of 100000 on -500 gives positive infinity instead of -200. P of 100000 on 50000 remains 2. A factor of 0 on an infinite stress still multiplies to NaN, as it does now; I leave that alone because it is a question about the factor, not the area. The log call keeps receiving the A_eff that was passed in, so a negative area stays recognisable as the cause of an infinite result.

The comments that describe the NaN case become false and have to follow. Tests should pin the zero and negative area with zero, positive and negative loads through both overloads, check that a factor of 1 matches the unfactored overload, and include one ordinary positive area to hold the normal result in place.

@@ -1,6 +1,7 @@
 /*
  * Computes bearing pressure on an effective area as P / A_eff, optionally multiplied by
- * TimesFactor, and returns it. The value is computed first, and WriteToLog runs only when
+ * TimesFactor, and returns it. An A_eff of 0 or less counts as no area: a load on it gives an
+ * infinite value, and no load gives 0. The value is computed first, and WriteToLog runs only when
  * IsLogginActive is true. It writes base-plate names, with P formatted as a load, A_eff as an area
  * and the result as a stress.
  */
@@ -29,11 +30,32 @@
                     "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Result_BearingPressure), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_TotalLoad), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EPD_Area), P.ToSmartString(DataType.LOAD), A_eff.ToSmartString(DataType.AREA), Result.ToSmartString(DataType.STRESS) }, "", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Gives P / A_eff before any factor. An effective area of 0 or less cannot carry load, so it
+        /// is taken as no area at all: no load on it means no pressure, and any load on it means an
+        /// infinite pressure with the sign of P.
+        /// </summary>
+        private static double StressOnArea(double P, double A_eff)
+        {
+            if (A_eff <= 0)
+            {
+                // 0 / 0 would be NaN, and every ordered comparison of NaN with a limit is false.
+                if (P == 0)
+                    return 0;
+
+                // Dividing by a negative area would turn a positive load into a negative stress.
+                return P / 0.0;
+            }
+
+            // An A_eff that is NaN also ends up here and still gives NaN.
+            return P / A_eff;
+        }
+
         public static double Calc(double TimesFactor, double P, double A_eff)
         {
-            // Example: P = 100000 and A_eff = 50000 give 2. An A_eff of 0 gives an infinite value,
-            // or NaN when P is also 0.
-            var Result = TimesFactor * (P / A_eff);
+            // Example: a factor of 1, P = 100000 and A_eff = 50000 give 2. With A_eff = 0 the same
+            // load gives an infinite value, and P = 0 gives 0.
+            var Result = TimesFactor * StressOnArea(P, A_eff);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, P, A_eff, Result);
 
@@ -43,7 +65,7 @@
         public static double Calc(double P, double A_eff)
         {
             // No factor is applied here, and 1 is handed to the log so it shows the same value.
-            var Result = P / A_eff;
+            var Result = StressOnArea(P, A_eff);
             if (IsLogginActive())
                 WriteToLog(1, P, A_eff, Result);
 
